When one of the GPS survey tests fails, the only thing it reports is a coordinate mismatch or a wrong feature count. Nothing shows which NMEA fixes were sent, what the program read back after each one, or whether the recording thread ever ran. In particular, a wait that runs out of time passes silently. A failed setup or teardown is just as opaque: socat not creating its link, or the project files that were saved. The tests should write a readable per-test trace of these steps to the test output. A failure could then be diagnosed from the report alone. The checks themselves should not change.

The tests drive the form blind. `Fix` turns metre offsets into ddmm.mmmm strings and writes an RMC and GGA pair into the pty, and `Survey` then waits for `GPStd2`. After each fix it reads `DLocalX` and `DLocalY` and averages only the fixes marked used. The results only come out at the end, through `Assert.Equal(first[0], p.X, 2)` and similar checks. When such a check fails, xUnit reports two numbers. It does not say whether the third fix was dropped, whether the recording thread started, or what local coordinates the connection reported after each sentence.

The weakest spot is the wait loop in `Survey`. It runs up to 200 rounds of `Pump(10)` while `now == before || now.IsAlive`, then pumps 30 ms more and reads the coordinates whatever happened. If the thread never changed, or is still running, the test carries on with whatever `DLocalX` holds. That timeout is probably normal for fixes that arrive while the survey is paused, such as the `F(50, 50)` fixes. A paused survey probably starts no recording thread, so each of those fixes simply runs out the wait. Turning the timeout into a failure would therefore break the existing tests. The timeout should be reported, not asserted.

The setup has the same problem in a smaller way. The constructor polls up to 50 times at 100 ms for `link + "b"` and then opens it. If socat failed to start or exited, the only symptom is the exception from the `FileStream` open. That exception says nothing about socat. In `Dispose`, the project files are deleted without a record, so a failed run leaves no evidence of which shapefiles the program actually wrote.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Its lines are attached to the test's result and are shown when the test fails. I take it as a constructor parameter, keep it in a readonly `output` field, and add `using Xunit.Abstractions;`. The class is only built by the xUnit runner, so the new constructor signature breaks no caller. Console output would be the other option, but xUnit does not capture it per test. That matters here because the class is in the "WinForms" collection and runs alongside other tests.

The constructor keeps the polling loop but hoists its counter into `waited`, so the time spent waiting can be reported. If the link exists, it logs the two link names and the wait in milliseconds. If the link is missing, it logs that fact and whether socat has exited, with its exit code, or is still running. The open below still throws exactly as before, so the comment about that stays true. Only the log line comes first.

`Fix` gets one line per call, written after `ns` and `ew` are computed. The line holds the sent time, the offsets, the HDOP and the two coordinate strings. The first call of a test, `Fix(0, 0)`, logs "fix at 150530.00: 0 m N, 0 m E, HDOP 0.9 -> 3733.990000 N 12658.680000 E". The sentences themselves go out unchanged. The idle GSA sentences are deliberately not logged, for two reasons. They arrive every 200 ms and would bury everything else. They also come from a timer, and that timer may still tick while the test is winding down.

In `Survey`, the loop counter also moves outside the `for`. After the extra 30 ms of pumping, the method logs the fix's position in the call, such as "fix 2/4". It logs how the wait ended: no new `GPStd2`, the thread still running, or the thread finished. It also logs the number of rounds, the local X and Y read at that moment, and "(not counted)" for fixes marked unused. A paused fix that runs out the wait shows up as "no new GPStd2 after 200 rounds". A normal fix shows a small round count and "GPStd2 finished". Before returning, the method logs the mean and how many fixes went into it. If none were counted, that mean is NaN. The returned array, the averaging and the wait condition are the same as before. The expression only reads `now.IsAlive` where the loop condition already does, so it adds no new null dereference. The extra reads of `DLocalX` and `DLocalY` are property gets the test already makes.

In `Dispose`, the list from `Directory.GetFiles` goes into a local first. The file names are logged and then deleted as before. A run that wrote `svyXXXXXX_point.shp`, `.dbf` and `.shx` lists them on one line, and the polygon test also lists the "b" layer. Writing to the helper during `Dispose` is allowed, because xUnit still counts it as part of the test.

Every fractional number is formatted with `Inv`, so the trace reads the same whatever the current culture. The polygon test depends on the current culture for its label comparison, and the trace does not touch that. No assertion, wait length, answer timer or sentence content changes. A test that passes today passes the same way and now leaves a trace behind. A failing one now shows which fix, and which wait, went wrong.

@@ -19,6 +19,7 @@
 using NorteZa.Driver.Shape;
 using NorteZa.Geometry;
 using Xunit;
+using Xunit.Abstractions;
 using Form1 = app::geoSync3.Form1;
 using FrmShapeStyle = app::geoSync3.FrmShapeStyle;
 using Timer = System.Windows.Forms.Timer;
@@ -54,16 +55,28 @@
         /// </summary>
         int second;
 
-        public AppSurveyTests()
-        {
+        /// <summary>
+        /// The per-test trace: socat setup, every fix sent, what each survey step read back and
+        /// the files saved. xUnit shows it with the test's result.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AppSurveyTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The ini is written before socat starts and before the program opens the port it
             // names.
             File.WriteAllText(ini, "Port=" + link + "a\nCoordSelect=0\nTimeSentence=0\n");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + "a pty,raw,echo=0,link=" + link + "b") { UseShellExecute = false });
             // Polls up to 50 times at 100 ms, about 5 s, for socat to create the link. If the link
-            // never appears, the FileStream open below throws.
-            for (int i = 0; i < 50 && !File.Exists(link + "b"); i++)
+            // never appears, the FileStream open below throws; the trace says why first.
+            int waited = 0;
+            for (; waited < 50 && !File.Exists(link + "b"); waited++)
                 Thread.Sleep(100);
+            if (File.Exists(link + "b"))
+                output.WriteLine("socat linked " + link + "a/b after " + waited * 100 + " ms");
+            else
+                output.WriteLine("socat made no " + link + "b in " + waited * 100 + " ms" + (socat.HasExited ? ", exited with code " + socat.ExitCode : ", still running"));
             // A buffer size of 1 means each Write reaches the pty at once instead of waiting in a
             // buffer.
             dev = new FileStream(link + "b", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -93,7 +106,9 @@
             File.Delete(ini);
             // Deletes every file whose name starts with the project name, which also covers the
             // "b" polygon layer.
-            foreach (string f in Directory.GetFiles("/My Documents/My Project", project + "*"))
+            string[] saved = Directory.GetFiles("/My Documents/My Project", project + "*");
+            output.WriteLine("saved for " + project + ": " + string.Join(", ", Array.ConvertAll(saved, Path.GetFileName)));
+            foreach (string f in saved)
                 File.Delete(f);
         }
 
@@ -126,6 +141,7 @@
             string ns = ((int)lat * 100 + (lat - (int)lat) * 60).ToString("0000.000000", Inv);
             // Longitude needs three degree digits: 126.978 gives 12658.680000.
             string ew = ((int)lon * 100 + (lon - (int)lon) * 60).ToString("00000.000000", Inv);
+            output.WriteLine("fix at " + t + ": " + dn.ToString(Inv) + " m N, " + de.ToString(Inv) + " m E, HDOP " + hdop.ToString(Inv) + " -> " + ns + " N " + ew + " E");
             Write("GPRMC," + t + ",A," + ns + ",N," + ew + ",E,1.0,45.0,141226,,,A");
             // GGA carries fix quality 1, 8 satellites, the HDOP and an altitude of 38.0 m, which
             // the quick mark test checks against.
@@ -235,6 +251,7 @@
         {
             // n counts only the fixes marked used; if none are used, the mean is NaN.
             double x = 0, y = 0, n = 0;
+            int index = 0;
             foreach (object[] f in fixes)
             {
                 // The thread is captured before the fix so that a new GPStd2 can be told apart
@@ -243,11 +260,16 @@
                 Fix((double)f[0], (double)f[1], (double)f[2]);
                 // Waits up to 200 rounds of roughly 10 ms for GPStd2 to become a different thread
                 // and then finish. The loop re-reads the field after each pump.
-                for (int i = 0; i < 200 && (now == before || now.IsAlive); i++, now = Get<Thread>(form, "GPStd2"))
+                int i = 0;
+                for (; i < 200 && (now == before || now.IsAlive); i++, now = Get<Thread>(form, "GPStd2"))
                     Pump(10);
                 // Gives the message loop a little more time after the thread ends, before DLocalX
                 // and DLocalY are read.
                 Pump(30);
+                // A fix that arrives while the survey is paused may start no recording thread, so
+                // a wait that runs out is only reported here, not failed.
+                string state = now == before ? "no new GPStd2" : now.IsAlive ? "GPStd2 still running" : "GPStd2 finished";
+                output.WriteLine("  fix " + (++index) + "/" + fixes.Length + ": " + state + " after " + i + " rounds, local " + Gps.DLocalX.ToString(Inv) + ", " + Gps.DLocalY.ToString(Inv) + ((bool)f[3] ? "" : " (not counted)"));
                 if ((bool)f[3])
                 {
                     x += Gps.DLocalX;
@@ -255,6 +277,7 @@
                     n++;
                 }
             }
+            output.WriteLine("  mean of " + n.ToString(Inv) + " counted fixes: " + (x / n).ToString(Inv) + ", " + (y / n).ToString(Inv));
             return new[] { x / n, y / n };
         }
 
